The donation chat cell is harder to follow than it needs to be. Whether the donate button ends up disabled is decided by a flag cleared in four scattered places, the test for the user's own request is written out twice, and the fallback card lookup and the reward callout text are spelled out inline in the middle of longer methods. Please simplify this so each rule is stated once and the refresh reads top to bottom. Nothing the player sees may change: same cards, counts, button state, callout texts and callout order.

The heart of this is Refresh. It opens with a local called flag set to true, and from then on the method is a hunt for the places that clear it. There are four: the counter having reached the maximum, the held count being zero or less, the card being null, and the request coming from the user. Only after all of that does the last if look at flag and disable the button. To learn when donating is blocked, I have to read the whole method and keep a running tally.

The second repetition is the ownership test. OnClickDonate compares _message.From with the nickname of the current user and returns early, and Refresh makes the identical comparison to clear the flag. These are two halves of one rule: the click guard refuses what the button state is meant to discourage. If someone changes one comparison and forgets the other, the button and the guard disagree. I want a single private method, IsOwnRequest, that both of them ask.

The null-card condition is not really a separate reason. When GetDonationItemCard gives nothing, the present code writes the literal "0" into InventoryCount and clears the flag, which is exactly what the other branch does for a card whose Accumulated returns 0. So a held count that starts at 0 and is only overwritten when a card exists covers both. The label is then written once after the branch, and the button rule needs three conditions instead of four.

Take a request from someone else with a counter of 3, a maximum of 5 and a held card whose Accumulated is 2. Today flag survives every check, the label becomes "2" and SetState is not called. With the new form heldCount is 2, the label is "2", and the combined condition is false on all three parts, so SetState is again not called. If the counter is 5 instead, 5 >= 5 holds and the button is disabled both ways.

Now take the same request at 3 of 5 with no card in hand. Today the else branch builds something to display, sets the label to "0" and clears the flag, so the button is disabled. In the new form heldCount stays 0, 0.ToString() gives the same "0", and heldCount <= 0 disables the button. The outcome is the same without a special case for the missing card.

The order inside the combined condition deserves a little care. The present code always evaluates the ownership comparison, whatever the earlier checks decided. If I put IsOwnRequest last, short-circuiting would skip it for a full request, and a message with a null From, which fails today, would quietly pass in that case. That probably never happens, but a refactor should not alter it, so I put IsOwnRequest first, where it always runs. The other two operands are plain integer comparisons with no side effects.

One oddity I keep on purpose: Refresh only ever disables the button and never sets it back to enabled. The existing comment says so, and it is tempting to add an else now that the condition is in one place. That would be a behaviour change, and whether cells are reused for other messages is something I would have to check first. I carry the remark down to the condition, where it is more useful than beside a flag that no longer exists.

The fallback that looks for a companion by ItemId and then for an ability is nested three levels deep in Refresh. It answers one question, namely what to draw when the user does not hold the card, so it gets its own method, ShowCardFromGamedata, taking the payload. An early return after the companion case flattens the nesting. If neither lookup finds anything, no Init call is made, as today. I pass the payload rather than the id, so the new signature does not have to commit to a type for ItemId.

I did consider going further and having that method return an ICard, so that CardWidgetController.Init is called in one spot for every case. It would be shorter still. But it relies on Companion and Ability both being usable as ICard, and on Init having no more specific overload for either of them. Both are probably fine, yet they rest on code outside this class. Keeping the two Init calls with their concrete types guarantees the same overloads are chosen as now.

In the donation response, the reward part computes the rarity, looks up both amounts and then builds two callout strings through the same chain: localize an id, format it with the amount as a string. I move this into ShowRewardCallouts and let a small FormatReward do the chain once. The two ids, ID_SOFT_ESSENCE_CALLOUT and ID_PLAYER_XP_CALLOUT, stay as they are, and so does the conversion of the amount with ToString before formatting.

Order matters in that part too. The XP callout is passed as the callback of the currency callout, so it is requested only when the first one invokes it, and its text is localized at that moment rather than up front. I keep the nested delegate, with the FormatReward call for XP inside it, so the timing is untouched. Both amounts are still looked up before the first callout is shown. For a currency amount of 10, the first callout is still the localized currency text formatted with "10".

ShowRewardCallouts still calls Rarity directly on the result of GetDonationItemCard, just as the inline code does. Refresh shows that this method can return null, so whether that can happen right after a user gives away a last copy is worth checking. I leave it alone here, because deciding what rewards to show without a card is a product question and not a simplification. All the new methods are private, so callers of the class have nothing to adapt to.

A test should pin the button rule as a small table: own request, counter equal to the maximum, counter above it, held count of 0, no card at all, and the one open case, such as 3 of 5 with 2 held. For each I would assert the label text and whether the button is set to disabled. For the missing card I would check that a companion match wins over an ability match and that an unknown id leaves the widget without an Init call. For the callouts, the thing to hold fast is currency first, then XP.

@@ -35,7 +35,7 @@
 		public void OnClickDonate()
 		{
 			// Users cannot donate to their own request.
-			if (_message.From.Equals(ClientManager.Instance.User.Nickname))
+			if (IsOwnRequest())
 			{
 				return;
 			}
@@ -61,15 +61,7 @@
 					}
 					else
 					{
-						// Rewards are looked up by the card's rarity; the XP callout is passed as
-						// the callback of the currency callout.
-						int rarity = _message.Payload.GetDonationItemCard().Rarity();
-						int xpForDonation = GamedataManager.Instance.Gamedata.DonationRewards.GetXpRewardForRarity(rarity);
-						int currencyRewardForRarity = GamedataManager.Instance.Gamedata.DonationRewards.GetCurrencyRewardForRarity(rarity);
-						TextCalloutWidgetController.ShowTextCallout(string.Format(LocalizationManager.Instance.Localize("ID_SOFT_ESSENCE_CALLOUT"), currencyRewardForRarity.ToString()), delegate
-						{
-							TextCalloutWidgetController.ShowTextCallout(string.Format(LocalizationManager.Instance.Localize("ID_PLAYER_XP_CALLOUT"), xpForDonation.ToString()));
-						});
+						ShowRewardCallouts();
 					}
 				}
 			});
@@ -77,61 +69,70 @@
 
 		private void Refresh()
 		{
-			// Button enabled flag; Refresh only ever sets the button to disabled, never back to
-			// enabled.
-			bool flag = true;
 			ChatMessagePayload payload = _message.Payload;
 			int statusCounter = _message.StatusCounter;
 			int donationMax = payload.DonationMax;
 			// Fill is count over max as floats, e.g. 3 of 5 gives 0.6 with the label "3/5".
 			DonateProgressBar.Set((float)statusCounter / (float)donationMax, statusCounter + "/" + donationMax);
-			if (statusCounter >= donationMax)
-			{
-				flag = false;
-			}
+			// How many of this card the user holds; stays 0 when it is not in the inventory.
+			int heldCount = 0;
 			ICard donationItemCard = payload.GetDonationItemCard();
 			if (donationItemCard != null)
 			{
 				CardWidgetController.Init(donationItemCard, true);
-				// How many of this card the user holds; with none the user cannot donate.
-				int num = donationItemCard.Accumulated();
-				if (num <= 0)
-				{
-					flag = false;
-				}
-				InventoryCount.text = num.ToString();
+				heldCount = donationItemCard.Accumulated();
 			}
 			else
 			{
-				// Without a card in the inventory, a level-1 companion or ability is built from
-				// gamedata by ItemId just for display, and the count shows 0.
-				CompanionData companionData = GamedataManager.Instance.Gamedata.Companions.FindByPK(payload.ItemId);
-				if (companionData != null)
-				{
-					Companion card = Companion.ValueOf(companionData, 1);
-					CardWidgetController.Init(card, true);
-				}
-				else
-				{
-					AbilityData abilityData = GamedataManager.Instance.Gamedata.Abilities.FindByPK(payload.ItemId);
-					if (abilityData != null)
-					{
-						Ability card2 = Ability.ValueOf(abilityData, 1);
-						CardWidgetController.Init(card2, true);
-					}
-				}
-				InventoryCount.text = "0";
-				flag = false;
+				ShowCardFromGamedata(payload);
 			}
+			InventoryCount.text = heldCount.ToString();
 			CardWidgetController.ToggleLabel(false);
-			if (_message.From.Equals(ClientManager.Instance.User.Nickname))
-			{
-				flag = false;
-			}
-			if (!flag)
+			// Refresh only ever sets the button to disabled, never back to enabled.
+			if (IsOwnRequest() || statusCounter >= donationMax || heldCount <= 0)
 			{
 				DonateButton.SetState(ButtonState.DISABLED);
 			}
+		}
+
+		private bool IsOwnRequest()
+		{
+			return _message.From.Equals(ClientManager.Instance.User.Nickname);
+		}
+
+		// Without a card in the inventory, a level-1 companion or ability is built from gamedata by
+		// ItemId just for display.
+		private void ShowCardFromGamedata(ChatMessagePayload payload)
+		{
+			CompanionData companionData = GamedataManager.Instance.Gamedata.Companions.FindByPK(payload.ItemId);
+			if (companionData != null)
+			{
+				CardWidgetController.Init(Companion.ValueOf(companionData, 1), true);
+				return;
+			}
+			AbilityData abilityData = GamedataManager.Instance.Gamedata.Abilities.FindByPK(payload.ItemId);
+			if (abilityData != null)
+			{
+				CardWidgetController.Init(Ability.ValueOf(abilityData, 1), true);
+			}
+		}
+
+		// Rewards are looked up by the card's rarity; the XP callout is passed as the callback of
+		// the currency callout.
+		private void ShowRewardCallouts()
+		{
+			int rarity = _message.Payload.GetDonationItemCard().Rarity();
+			int xpForDonation = GamedataManager.Instance.Gamedata.DonationRewards.GetXpRewardForRarity(rarity);
+			int currencyRewardForRarity = GamedataManager.Instance.Gamedata.DonationRewards.GetCurrencyRewardForRarity(rarity);
+			TextCalloutWidgetController.ShowTextCallout(FormatReward("ID_SOFT_ESSENCE_CALLOUT", currencyRewardForRarity), delegate
+			{
+				TextCalloutWidgetController.ShowTextCallout(FormatReward("ID_PLAYER_XP_CALLOUT", xpForDonation));
+			});
+		}
+
+		private static string FormatReward(string localizationId, int amount)
+		{
+			return string.Format(LocalizationManager.Instance.Localize(localizationId), amount.ToString());
 		}
 
 		private void OnEnable()
